A yellow sword unit drops the player once the total time they have touched it exceeds one second, even when that time is spread over separate brushes. Several short, harmless touches therefore end up killing the player. Only one continuous second of contact should do that.

GreenContact adds GreenTime.dt to collisionTime on every contact with the player while collisionTime is at most 1. Once collisionTime is above 1, it calls DropUnit on the player. Nothing ever sets collisionTime back to zero, and the comment in that branch says so: contact time adds up across separate touches. Suppose a patrolling unit brushes the player for 0.6 s, they separate, and later the player touches it again. The second touch starts at 0.6, so after roughly another 0.4 s it passes 1 and the player drops. The player never stayed in contact for a full second. The threshold is clearly meant as a grace period for one touch, not a lifetime budget.

The difficulty is that GreenContact only runs while there is contact, so it cannot notice on its own that contact has ended. UpdateGreenObject runs every frame, and it is the natural place to close out one frame and open the next. I keep two flags. playerTouching records whether a player contact happened since the last update. playerTouchedBefore holds the previous frame's value, and UpdateGreenObject copies it across before clearing playerTouching. When a player contact arrives and both flags are false, it is the first touch after at least one frame without contact, so collisionTime starts again from zero. I considered counting engine frames instead, but the game loop runs on GreenTime, and probably also outside the engine in tests, so it should not depend on them.

The flags behave the same whether contacts for a frame are reported before or after that frame's UpdateGreenObject. In either order, playerTouchedBefore ends up meaning "touched during the previous frame". Several contacts within one frame still add dt each, exactly as now, because only the first one can trigger the reset. The new fields sit next to the existing mid-class field jumpWait, and I rewrite the comment that describes the accumulation, since it would no longer be true.

A test should pin down two cases. Touching for 0.6 s, separating for a frame, then touching for 0.5 s now leaves the player alive. Today that drops the player. One unbroken touch still drops the player once more than a second has been counted.

@@ -35,9 +35,16 @@
 	}
 
 	float jumpWait = 2f;
+	bool playerTouching;
+	bool playerTouchedBefore;
 	public override void UpdateGreenObject()
 	{
 		base.UpdateGreenObject();
+
+		// Carry over whether the player touched this unit during the last frame, so that
+		// GreenContact can tell a continued touch from a new one.
+		playerTouchedBefore = playerTouching;
+		playerTouching = false;
 		
 		if(IsPresent())
 		{
@@ -461,8 +468,14 @@
 
             if (greenObj.trait == GreenTrait.PLAYER && enemy)
             {
-                // The player is dropped only after more than one second of contact. collisionTime
-                // only grows here, so contact time adds up across separate touches.
+                // The player is dropped only after more than one second of unbroken contact. A
+                // touch that follows a frame without contact starts collisionTime from zero again.
+                if (!playerTouchedBefore && !playerTouching)
+                {
+                    collisionTime = 0;
+                }
+                playerTouching = true;
+
                 if (collisionTime > 1)
                 {
                     UnitPlayer uPlayer = greenObj as UnitPlayer;
